The real number control set handles its slider and its numeric field through parallel copies of the same code, for layout, loading and write-back, and the copies have drifted. The numeric field writes a Float value back, and notifies the row, even when the number has not changed; the slider does not. Both controls should follow one set of rules: write in the row's stored type, and skip a number the row already holds. When the row's value varies, whatever the user enters must be accepted, even if it matches. Layout, displayed values and notification names should stay as they are.

This control set edits one parameter through either a slider or a numeric field, and only one of the two exists in any instance. The constructor makes that choice, yet most of the code after it asks the question again and then repeats the same work for each answer. I want the rules that do not depend on the kind of control to be stated once, because the repetition has already produced a difference in behaviour.

The difference is in the write-back. For a Float row, the slider handler casts its own value to float before comparing it with the stored one. The numeric handler compares value.ToSingle() directly with m_ud.Value. That property accepts the result of val.ToDouble() without a cast when a value is loaded, so it is almost certainly a double. A double does not convert implicitly to float, so the call binds to the overload of Equals that takes an object, and a boxed double never equals a float.

Take a Float row holding 0.1 and a numeric field that raises its change event with 0.1. Under the present code the comparison is false whatever the digits are, so the row receives SetValue with the same 0.1 as a float, followed by RowChanged(""). With the comparison done in the stored type, 0.1 narrows to the very float the row holds, the two are equal, and nothing is written or announced. If the field holds 0.5 instead, both versions write 0.5 and notify once.

I could repair this with a single cast in the numeric handler. That fixes the symptom but leaves four nearly identical blocks, two per handler, each free to drift again. A shared WriteValue that takes the new number and the notification name removes the cause. The handlers then say only what is really theirs: where the number comes from and which name the row is told.

The names have to stay distinct. The slider reports "Value" and the numeric field reports an empty string, and the row may well treat those differently, so I pass the name through instead of settling on one. The slider's other notifications, beginning with "OnBeginChange", stay in its handler, since the numeric handler has no counterpart to them.

Passing the number as a double loses nothing. A slider value that starts as a float widens exactly and narrows back to the same float for a Float row. For a Double row the present slider code already compares against the widened value and stores a double, so a slider moved to 0.5 over a stored 0.25 writes 0.5 as a double in both versions. The numeric field likewise hands its double straight to a Double row.

Fixing the comparison exposes one case I do not want to break. Today a Float row edited in the numeric field always writes, and that includes the moment when the row's value varies. If a varying value converts to some number and the user enters that same number, an equality test alone would swallow the entry and leave the underlying values different. The slider and the Double path of the numeric field are already exposed to this, because they rely on equality only.

So WriteValue writes whenever the current value varies, and otherwise only when the number differs. Suppose a varying Double row converts to 1.0 and the user enters 1.0 to make everything agree: the present comparison finds them equal and does nothing, while the new rule writes 1.0 and notifies. I do not know what a varying Variant reports as its Type; if it is neither Float nor Double, nothing is written, exactly as today, and that is worth checking.

Loading has the same shape of duplication. DisplayData tests the kind of control first, then runs the varies test and the two type tests inside each branch. I turn that around: the varies and type rules appear once, and two small helpers, ShowVaries and ShowValue, know which property of which control to set. The slider still receives a float, the numeric field still receives the full double, and a stored 0.25 is assigned as 0.25 in either.

A row of some other type keeps its present treatment. While loading, the varies state is cleared but the control's value is left alone, and on write-back there is neither a SetValue nor a RowChanged. Supporting further types might be useful some day, but it would need a decision about rounding that has nothing to do with this cleanup, so I keep the explicit Float and Double tests.

For layout and enabling, the kind of control does not matter at all, so I keep the created one in a single field typed as the common Eto control. The two label-row layouts are the same apart from the control they hold, and the layout with an extra control already picks its occupant through a local of that base type. With the field in place, each case needs one layout, and the bare case assigns the content directly.

I considered putting both controls behind a small interface with one adapter each. That would remove the last tests of m_use_slider, but it brings two more classes to serve one file, and the controls still differ in their property names and events. Two short helpers that test the flag cost less and read more plainly. I also keep the typed fields, because the helpers and handlers need members that the base control lacks.

Two assumptions about code elsewhere deserve a check. LabelControlRow accepts both controls today, so it probably takes the common base type, but an overload specific to one of them would no longer be selected. Likewise, setting Enabled through the base type behaves the same as long as neither control hides that property with its own. The constructor keeps its two parameters, so the row's factory code, which passes itself and its section, needs no change.

Tests should pin the write-back rules for both controls. A Float row with an equal number should see no write and no notification from the numeric field; a different number should see one write of the matching type and one notification carrying the right name. A varying row should accept a number equal to its converted value. For loading, I would check Float, Double, varying and unsupported values, and for layout that a titled row without an extra control still shows its label beside the chosen control.

@@ -1,7 +1,8 @@
 /*
  * Edits a float or double parameter through either a slider or a numeric up/down field. The
- * constructor chooses the control once from the row's limits, and m_use_slider then decides which
- * control every later method touches. Only the chosen control is created, and the layout follows
+ * constructor chooses the control once from the row's limits and keeps it in m_control, so that
+ * layout and enabling need not know its kind. Loading and write-back share one set of rules for
+ * both controls. Only the chosen control is created, and the layout follows
  * the same three cases as the other control sets: title with an extra-requirements control, title
  * alone, or the bare control. DisplayData loads Float or Double values with the change handler
  * detached. The slider handler also passes begin and end notifications to the row, and both
@@ -23,6 +24,10 @@
   class RdkUIRealNumberControlSet : RdkUIControlSet {
     readonly NumericUpDownWithUnitParsing m_ud;
     readonly Slider m_slider;
+    /// <summary>
+    /// The created control, either m_slider or m_ud, for code that does not depend on its kind.
+    /// </summary>
+    readonly Eto.Forms.Control m_control;
     readonly Title m_label;
     /// <summary>
     /// Set only by the constructor; exactly one of m_slider and m_ud is created, depending on this
@@ -75,6 +80,8 @@
         if (HasFixedControlWidth()) 
           m_slider.Width = ControlWidth(0);
 
+        m_control = m_slider;
+
       }
       else { // numeric up down solution
 
@@ -102,6 +109,8 @@
         if (!decs.IsNull)
           if (!decs.Varies)
             m_ud.DecimalPlaces = decs.ToInt32();
+
+        m_control = m_ud;
       }
 
       RegisterControl();
@@ -109,17 +118,12 @@
 
       if (extra_reqs_control != null && m_label.Text.Length > 0) {
         if (m_label.Text.Length > 0) {
-          // Whichever control was created goes into the textured cell.
-          Eto.Forms.Control row_control = m_ud;
-          if (m_use_slider)
-            row_control = m_slider;
-
           var layout_content_label = new TableLayout() {
             Spacing = StandardSpacing(),
             Rows =
             {
               null, // Preceding spacing row
-              new TableRow(new TableCell(InLabelColumn(m_label), false), new TableCell(TexturedRowControl(row_control), false)),
+              new TableRow(new TableCell(InLabelColumn(m_label), false), new TableCell(TexturedRowControl(m_control), false)),
               null // Trailing spacing row
             }
           };
@@ -152,39 +156,20 @@
       }
       else  if (extra_reqs_control == null && m_label.Text.Length > 0) {
         // With a title but no extra control, the label row holds whichever control exists.
-        if (m_use_slider) {
-          var layout_content_slider = new TableLayout() {
-            Spacing = LabelControlSpacing(),
-            Rows =
-            {
-              null, // Preceding spacing row
-              LabelControlRow(InLabelColumn(m_label), m_slider),
-              null // Trailing spacing row
-            }
-          };
-
-          this.Content = layout_content_slider;
-        }
-        else {
-          var layout_content_ud = new TableLayout() {
-            Spacing = LabelControlSpacing(),
-            Rows =
-              {
-              null, // Preceding spacing row
-              LabelControlRow(InLabelColumn(m_label), m_ud),
-              null // Trailing spacing row
-            }
-          };
-
-          this.Content = layout_content_ud;
-        }
-
+        var layout_content_control = new TableLayout() {
+          Spacing = LabelControlSpacing(),
+          Rows =
+          {
+            null, // Preceding spacing row
+            LabelControlRow(InLabelColumn(m_label), m_control),
+            null // Trailing spacing row
+          }
+        };
+
+        this.Content = layout_content_control;
       }
       else {
-        if (m_use_slider)
-          this.Content = m_slider;
-        else
-          this.Content = m_ud;
+        this.Content = m_control;
       }
 
     }
@@ -208,59 +193,51 @@
       base.DisplayData();
 
       Variant val = m_row.Value();
+      ShowVaries(val.Varies);
+
+      if (!val.Varies)
+      {
+        // Float and Double values are loaded; any other type leaves the control's value unchanged.
+        if (val.Type == Variant.Types.Float)
+        {
+          ShowValue(val.ToSingle());
+        }
+        if (val.Type == Variant.Types.Double)
+        {
+          ShowValue(val.ToDouble());
+        }
+      }
+
+      RegisterControl();
+
+    }
+
+    public override void EnableDisable(bool bEnabled)
+    {
+      base.EnableDisable(bEnabled);
+      m_control.Enabled = bEnabled;
+    }
+
+    /// <summary>
+    /// Switches the created control into or out of its "varies" state.
+    /// </summary>
+    void ShowVaries(bool varies)
+    {
       if (m_use_slider)
-      {
-        if (val.Varies)
-        {
-          m_slider.Varies = true;
-        }
-        else
-        {
-          m_slider.Varies = false;
-          // Float and Double values are loaded, and the slider receives doubles narrowed to float;
-          // any other type leaves the control unchanged.
-          if (val.Type == Variant.Types.Float)
-          {
-            m_slider.Value = val.ToSingle();
-          }
-          if (val.Type == Variant.Types.Double)
-          {
-            double d = val.ToDouble();
-            m_slider.Value = (float)d;
-          }
-        }
-      }
-      else // so m_ud
-      {
-        if (val.Varies)
-        {
-          m_ud.IsAlternateTextVisible = true;
-        }
-        else
-        {
-          m_ud.IsAlternateTextVisible = false;
-          if (val.Type == Variant.Types.Float)
-          {
-            m_ud.Value = val.ToSingle();
-          }
-          if (val.Type == Variant.Types.Double)
-          {
-            m_ud.Value = val.ToDouble();
-          }
-        }
-      }
-
-      RegisterControl();
-
-    }
-
-    public override void EnableDisable(bool bEnabled)
-    {
-      base.EnableDisable(bEnabled);
+        m_slider.Varies = varies;
+      else
+        m_ud.IsAlternateTextVisible = varies;
+    }
+
+    /// <summary>
+    /// Puts a value into the created control; the slider receives it narrowed to float.
+    /// </summary>
+    void ShowValue(double value)
+    {
       if (m_use_slider)
-        m_slider.Enabled = bEnabled;
+        m_slider.Value = (float)value;
       else
-        m_ud.Enabled = bEnabled;
+        m_ud.Value = value;
     }
 
     /// <summary>
@@ -299,27 +276,10 @@
     }
     void SliderValueChanged(object sender, PropertyChangedEventArgs e)
     {
-      // A "Value" change is written back only when it differs from the stored value, using the
-      // row's stored type, and is reported as RowChanged("Value").
+      // A "Value" change that reaches the row is reported as RowChanged("Value").
       if (e.PropertyName.CompareTo("Value") == 0)
       {
-        Variant value = m_row.Value();
-        if (value.Type == Variant.Types.Float)
-        {
-          if (!value.ToSingle().Equals((float)m_slider.Value))
-          {
-            m_row.SetValue(new Variant((float)m_slider.Value));
-            m_row.RowChanged("Value");
-          }
-        }
-        if (value.Type == Variant.Types.Double)
-        {
-          if (!value.ToDouble().Equals(m_slider.Value))
-          {
-            m_row.SetValue(new Variant((double)m_slider.Value));
-            m_row.RowChanged("Value");
-          }
-        }
+        WriteValue((double)m_slider.Value, "Value");
       }
       else
       {
@@ -336,26 +296,38 @@
       }
     }
     /// <summary>
-    /// Only Float and Double rows are updated, each keeping its own type; a row of any other type
-    /// gets no write and no RowChanged.
+    /// A numeric field change that reaches the row is reported with an empty name.
     /// </summary>
     void OnNumericValueChanged(object sender, EventArgs e)
+    {
+      WriteValue((double)m_ud.Value, "");
+    }
+
+    /// <summary>
+    /// Writes a value from either control to the row and reports it under the given name. Only
+    /// Float and Double rows are updated, each keeping its own type; a row of any other type gets
+    /// no write and no RowChanged. A number the row already holds is skipped, unless the row's
+    /// value varies, in which case every entry is written.
+    /// </summary>
+    void WriteValue(double new_value, string change)
     {
       Variant value = m_row.Value();
       if (value.Type == Variant.Types.Float)
       {
-        if (!value.ToSingle().Equals(m_ud.Value))
-        {
-          m_row.SetValue(new Variant((float)m_ud.Value));
-          m_row.RowChanged("");
-        }
-      }
-      if (value.Type == Variant.Types.Double)
-      {
-        if (!value.ToDouble().Equals(m_ud.Value))
-        {
-          m_row.SetValue(new Variant((double)m_ud.Value));
-          m_row.RowChanged("");
+        // Compare as float; a float never equals a boxed double.
+        float new_single = (float)new_value;
+        if (value.Varies || !value.ToSingle().Equals(new_single))
+        {
+          m_row.SetValue(new Variant(new_single));
+          m_row.RowChanged(change);
+        }
+      }
+      else if (value.Type == Variant.Types.Double)
+      {
+        if (value.Varies || !value.ToDouble().Equals(new_value))
+        {
+          m_row.SetValue(new Variant(new_value));
+          m_row.RowChanged(change);
         }
       }
     }
